A sizer that sorts its children by name compares the names as plain text, so Item10 is laid out before Item2 and numbered lists come out in the wrong order unless every name is zero-padded. Let a sizer opt in to ordering the numbers in child names by their value, forward or backward. Sizers that do not opt in must keep the order they have today.

When SortBehavior is anything but None, the child list is sorted with the parameterless Sort, which relies on CompareTo of SpacingData. That method compares the two GameObject names as whole strings, and its own comment admits that Item10 sorts before Item2. For children named Item1, Item2 and Item10 the forward order today is Item1, Item10, Item2, because the character 1 is weighed against the character 2 and the length of the number never matters. Any list with ten or more numbered entries runs into this, and the only way round it is to pad the names.

I want this to be a choice, not a correction of CompareTo. Existing scenes may have names arranged to suit the text order, and changing it silently would reshuffle them. A public bool beside SortBehavior, false by default, fits how the other layout settings are exposed, and code elsewhere already sets fields such as ItemSpacing and GrowDirection directly on a sizer. Adding members to SortBehaviors would also work, but it would need a numeric twin for both Forward and Backward, and the reversal check would have to know about each. With a separate flag, the reversal that follows the sort serves both orders as it stands.

The new comparison splits each name around its runs of digits. Because the digits are captured, they always land at odd indices, with text, possibly empty, at the even ones, so text is only ever compared with text and numbers with numbers. Item2 becomes Item, 2 and an empty string, and Item10 becomes Item, 10 and an empty string. The first parts tie, then the digit lengths 1 and 2 decide, and Item2 comes first. The three names above therefore sort as Item1, Item2, Item10, and Backward gives Item10, Item2, Item1.

I compare numbers by length after trimming leading zeros, and then as text, instead of parsing them, since a long run of digits in a name would overflow an int. Item02 and Item2 have equal parts, so they fall back to CompareTo, which keeps the result from depending on how Sort treats ties. A name that runs out of parts first, such as Item against Item2, goes first because it has 1 part against 3. Splitting allocates on every comparison, which I accept because it happens only when the list is built with the option on, not each time positions are written.

Toggling the flag on a live sizer does nothing until the list is rebuilt, which is equally true of SortBehavior, so the field comment should say so. Tests should pin the order of Item1, Item2 and Item10 with the flag off and on, the reversed order, the Item02 and Item2 tie, a name without digits next to numbered ones, and that the flag has no effect while SortBehavior is None.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -69,6 +70,36 @@
         /// </summary>
         public int CompareTo(SpacingData rhs) {
             return Obj.name.CompareTo(rhs.Obj.name);
+        }
+
+        /// <summary>
+        /// Orders children by name with each run of digits compared by value, so Item2 sorts
+        /// before Item10. Names that differ only in leading zeros fall back to CompareTo.
+        /// </summary>
+        public static int CompareNumbersByValue(SpacingData lhs, SpacingData rhs) {
+            // The captured digits always land at the odd indices, with text at the even ones.
+            string[] lhsParts = Regex.Split(lhs.Obj.name, "([0-9]+)");
+            string[] rhsParts = Regex.Split(rhs.Obj.name, "([0-9]+)");
+
+            for (int i = 0, iMax = Mathf.Min(lhsParts.Length, rhsParts.Length); i < iMax; ++i) {
+                string lhsPart = lhsParts[i];
+                string rhsPart = rhsParts[i];
+                if (i % 2 == 1) {
+                    // Without leading zeros, the number with more digits is the larger one.
+                    lhsPart = lhsPart.TrimStart('0');
+                    rhsPart = rhsPart.TrimStart('0');
+                    if (lhsPart.Length != rhsPart.Length) {
+                        return lhsPart.Length.CompareTo(rhsPart.Length);
+                    }
+                }
+                int result = lhsPart.CompareTo(rhsPart);
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            int lengthResult = lhsParts.Length.CompareTo(rhsParts.Length);
+            return lengthResult != 0 ? lengthResult : lhs.CompareTo(rhs);
         }
 
         public UIComponentTypes Components {
@@ -325,6 +356,11 @@
     public bool GrowCentered;
     public GrowDirections GrowDirection = GrowDirections.RightToLeft;
     public SortBehaviors SortBehavior;
+    /// <summary>
+    /// Sorts numbers inside child names by value, so Item2 comes before Item10. Has no effect when
+    /// SortBehavior is None, and like SortBehavior it applies the next time the list is built.
+    /// </summary>
+    public bool SortNumbersByValue;
     public bool SizeWhileInactive;
     public EdgeAlignments EdgeAlignment = EdgeAlignments.Centered;
     public bool SpewDebugData;
@@ -415,7 +451,11 @@
 
         // If you want to sort by name, then we put in the proper order now.
         if (SortBehavior != SortBehaviors.None) {
-            DisplayedChildren.Sort();
+            if (SortNumbersByValue) {
+                DisplayedChildren.Sort(SpacingData.CompareNumbersByValue);
+            } else {
+                DisplayedChildren.Sort();
+            }
 
             // If you are sorting backwards, then reverse the list here.
             if (SortBehavior == SortBehaviors.Backward) {
